Anyone building a "pull to refresh" or "pull to load more" indicator on this scroll view has nothing to drive it with. The only signal is the end event, which fires once per press, when the content has already gone past the spring allowance. A listener cannot tell how far the list is being pulled, at which end, or whether the player let go or dragged back.

Let listeners follow the pull while it happens and learn how far it had got on release. An abandoned pull must not leave an indicator showing. Existing end events should behave as they do now.

The header comment sums up what a listener gets at present. During a drag with the spring effect, RestrictWithinBounds_Ex widens the allowed area by overMoveOffsetForSpring, jumps the content back once it goes past that, and fires OnMostBottom or OnMostTop at most once per press. That is a single yes-or-no signal, and it arrives only at the far side of the allowance. Everything between the edge and that point is silent.

The values make the gap plain. The allowance is 50f by default. Take a vertical list pulled 30 units past its bottom edge: it is still inside the widened area, so no event fires and nothing anywhere says that a pull is going on. At 70 units the content is jumped back to about 50 and the bottom event fires. A progress ring that should fill between 0 and 50 has no input at all, and an indicator shown on the event has no matching signal to hide it.

The release is no better. Press ends with onDragFinished, which takes no arguments and runs on every release that gets past the shouldMove check, whether or not any drag happened. A listener cannot separate a release at full stretch from a plain tap. The end event does not help either, because it may have fired earlier in the touch, before the player dragged back to change their mind.

So I want three things: a notification while the pull changes, one when it is let go, and a readable current state for code that subscribes late. I could add methods to UIScrollViewEx_Event, but that component lives elsewhere, and objects that carry it today would have to be considered too. Delegates on the scroll view sit beside onDragFinished, which is already checked for null and invoked in the same style, and they cost nothing when nobody subscribes.

The measurement has to use the plain content bounds, not the widened ones, since the widened area hides exactly the stretch I care about. I ask the panel for the correction, zero the axis that cannot move, and take the larger remaining component as the distance. A correction of one unit or less counts as no pull, so rounding does not make an indicator flicker. The end follows the sign: negative y or positive x means bottom, the opposite means top, so a horizontal list reports its right end as bottom.

Where I measure matters. In Drag I do it straight after RestrictWithinBounds_Ex, because that call may jump the content back or let a listener add items. At 70 units the old position is already gone by then, and the measured distance is about 50. Measuring first would report a position the player never sees settle.

Progress is the distance divided by the allowance, with one adjustment: within one unit of the full allowance it counts as 1. After a jump back the content sits at 50, give or take float error, and a listener testing for a full pull should not miss it at 49.999. With the default, 30 units give 0.6, and 49 or more give 1. The same test guards the division: it is only reached when the allowance exceeds the distance by more than one unit, so the divisor cannot be zero.

This means full progress can be reported slightly before the end event fires, since the event needs the content to go beyond the allowance. I accept that, and it is why I do not derive one signal from the other. With an allowance of zero the content is probably always put back on the edge, so no pull is reported at all; that is right, because nothing stays stretched.

Notifications go out only when the end or the progress really changes. When a pull disappears, the end that was being pulled is told 0, so the listener knows which indicator to hide. If the content moves directly from one end to the other, the old end gets its 0 before the new one gets its value. A finger held still produces no stream of identical calls.

On release I measure once more before the spring check. Press has already cleared mCalculatedBounds by then, so items added while the finger rests are taken into account. Without this, a list that loads more rows on the end event could still report a full pull on release and load a second time. If the new measurement finds no pull, the listener hears 0 and no release is reported.

The release is reported after the spring check and before onDragFinished. Coming after the spring, a listener that repositions the list has the last word. I also clear the state first and report the release second, so a loading spinner started in the release handler is not hidden by a 0 arriving right behind it. For the list at 30 units the order is therefore 0 for the bottom end, then a release at 0.6.

More than one finger can be down, and Press runs for each of them. I remember the touch that last updated the pull, and only its release ends it. Otherwise a second finger lifting would hide the indicator while the first is still pulling. The mDragID field looks like a ready-made answer, but it is reset only inside the enabled check, so a release that arrives while the view is disabled can leave it pointing at a finished touch.

Some paths drop a pull without a proper release. If the view is disabled or inactive when the finger lifts, or shouldMove has turned false because the content now fits, the listener gets 0 and no release report, since acting on such a pull would be wrong. If even the release never arrives, the next press with the same touch clears what is left. LobbyFriendsController holds a public field of this type, and it needs no change, as nothing it can use today is renamed or altered.

A test should pin down the vertical case with an allowance of 50: 30 units past the bottom gives 0.6 for the bottom end, 70 gives the end event once and then 1, and dragging back inside gives 0. It should also check that a release at 30 reports 0.6 after the 0, that a tap reports nothing, that a second finger lifting leaves the pull alone, and that disabling the view in mid-pull yields 0 without a release.

@@ -3,14 +3,49 @@
  * UIScrollViewEx_Event component on the same object. Press clears the two trigger flags at the
  * start of each touch. During a drag with the spring effect, Drag calls RestrictWithinBounds_Ex.
  * That method widens the allowed area by overMoveOffsetForSpring, jumps the content back when it
- * goes past that, and fires OnMostBottom or OnMostTop at most once per press. In other respects
- * Press and Drag follow the base handling for smooth drag start, momentum and clamping on release.
+ * goes past that, and fires OnMostBottom or OnMostTop at most once per press.
+ *
+ * While the content is held past an edge, the pull is tracked as an end plus a progress from 0 to 1
+ * over overMoveOffsetForSpring. onPullChanged follows it during the drag and onPullReleased tells
+ * how far it had got when the finger lifts. These are separate from the two end events.
+ *
+ * In other respects Press and Drag follow the base handling for smooth drag start, momentum and
+ * clamping on release.
  */
 using UnityEngine;
 
 public class UIScrollViewEx : UIScrollView
 {
     /// <summary>
+    /// The end the content is being pulled past. As with the end events, a horizontal view counts
+    /// its left end as Top and its right end as Bottom.
+    /// </summary>
+    public enum PullEnd
+    {
+        None,
+        Top,
+        Bottom,
+    }
+
+    /// <summary>
+    /// Progress runs from 0 at the edge to 1 at the full spring allowance.
+    /// </summary>
+    public delegate void OnPullChanged(PullEnd end, float progress);
+    public delegate void OnPullReleased(PullEnd end, float progress);
+
+    /// <summary>
+    /// Called during a drag whenever the pull changes. A pull that goes away is reported as
+    /// progress 0 for the end that was being pulled.
+    /// </summary>
+    public OnPullChanged onPullChanged;
+
+    /// <summary>
+    /// Called when the finger lifts during a pull, with the progress at that moment. Not called
+    /// when the content was dragged back first or the view can no longer scroll.
+    /// </summary>
+    public OnPullReleased onPullReleased;
+
+    /// <summary>
     /// Set when the end event for that side has fired during the current press; only a new press
     /// clears it.
     /// </summary>
@@ -22,6 +57,27 @@
     /// </summary>
     public float overMoveOffsetForSpring = 50f;
 
+    /// <summary>
+    /// Current pull, as last reported to onPullChanged.
+    /// </summary>
+    PullEnd mPullEnd = PullEnd.None;
+    float mPullProgress = 0f;
+
+    /// <summary>
+    /// Touch that last updated the pull. Only the release of this touch ends it.
+    /// </summary>
+    int mPullTouchID = -10;
+
+    /// <summary>
+    /// End the content is currently pulled past, or None.
+    /// </summary>
+    public PullEnd pullEnd { get { return mPullEnd; } }
+
+    /// <summary>
+    /// How far the current pull has got, from 0 to 1.
+    /// </summary>
+    public float pullProgress { get { return mPullProgress; } }
+
     public UIScrollViewEx() : base() { }
 
     /// <summary>
@@ -30,7 +86,8 @@
     public void UpdateBounds()
     {
         // Clearing this flag makes the base class recompute bounds the next time bounds is read,
-        // so items that were added or removed are seen by the next reset or restriction.
+        // so items that were added or removed are seen by the next reset or restriction. A pull in
+        // progress is measured against the new bounds on the next drag or on release.
         mCalculatedBounds = false;
     }
        
@@ -100,10 +157,103 @@
     }
 
     /// <summary>
+    /// Finds which end the content is pulled past and how far, without moving anything.
+    /// </summary>
+    PullEnd MeasurePull(out float progress)
+    {
+        progress = 0f;
+
+        // The plain bounds are used here, not the widened ones, because the stretch between the
+        // edge and the spring allowance is exactly what is being measured.
+        Bounds b = this.bounds;
+        Vector3 constraint = mPanel.CalculateConstrainOffset(b.min, b.max);
+
+        if (!canMoveHorizontally) constraint.x = 0f;
+        if (!canMoveVertically) constraint.y = 0f;
+
+        // When both axes can move, the one pulled further decides.
+        float x = Mathf.Abs(constraint.x);
+        float y = Mathf.Abs(constraint.y);
+        float distance = Mathf.Max(x, y);
+
+        // One unit or less past the edge is rounding noise, not a pull.
+        if (distance <= 1f) return PullEnd.None;
+
+        // The same tolerance applies at the far side, so content that was jumped back to the
+        // allowance counts as a full pull. It also keeps the divisor above zero.
+        if (distance + 1f >= overMoveOffsetForSpring) progress = 1f;
+        else progress = distance / overMoveOffsetForSpring;
+
+        // Same directions as the end events in RestrictWithinBounds_Ex.
+        if (y >= x) return (constraint.y < 0f) ? PullEnd.Bottom : PullEnd.Top;
+        return (constraint.x > 0f) ? PullEnd.Bottom : PullEnd.Top;
+    }
+
+    /// <summary>
+    /// Measures the pull again on behalf of the current touch and reports any change.
+    /// </summary>
+    void UpdatePull()
+    {
+        float progress;
+        PullEnd end = MeasurePull(out progress);
+
+        mPullTouchID = UICamera.currentTouchID;
+        SetPull(end, progress);
+    }
+
+    /// <summary>
+    /// Stores the pull and notifies the listener, but only when something changed.
+    /// </summary>
+    void SetPull(PullEnd end, float progress)
+    {
+        if (end == mPullEnd && Mathf.Approximately(progress, mPullProgress)) return;
+
+        PullEnd previous = mPullEnd;
+        mPullEnd = end;
+        mPullProgress = progress;
+
+        // The end that is no longer pulled is told first, so its indicator can be hidden before
+        // the other end shows one.
+        if (previous != PullEnd.None && previous != end && onPullChanged != null)
+            onPullChanged(previous, 0f);
+
+        if (end != PullEnd.None && onPullChanged != null)
+            onPullChanged(end, progress);
+    }
+
+    /// <summary>
+    /// Ends the pull because the finger was lifted. Does nothing when there is no pull.
+    /// </summary>
+    void ReleasePull()
+    {
+        if (mPullEnd == PullEnd.None) return;
+
+        PullEnd end = mPullEnd;
+        float progress = mPullProgress;
+
+        // The state is cleared first, so whatever the listener shows on release is not hidden by
+        // a progress of 0 that follows it.
+        SetPull(PullEnd.None, 0f);
+
+        if (onPullReleased != null)
+            onPullReleased(end, progress);
+    }
+
+    /// <summary>
     /// Call this function when the finger gets pressed or released.
     /// </summary>
     public override void Press(bool pressed)
     {
+        bool ownsPull = mPullEnd != PullEnd.None && mPullTouchID == UICamera.currentTouchID;
+
+        // A pull still present when its touch presses again has lost its release, and one whose
+        // release finds the view disabled cannot be acted on. Both are dropped without a release
+        // notification.
+        if (ownsPull && (pressed || !enabled || !NGUITools.GetActive(gameObject)))
+        {
+            SetPull(PullEnd.None, 0f);
+        }
+
         // Only a press re-arms the end events, so each side fires at most once per touch.
         if (pressed)
         {
@@ -129,7 +279,12 @@
             mShouldMove = shouldMove;
             // When shouldMove is false the press ends here, before momentum, spring and the drag
             // plane are touched.
-            if (!mShouldMove) return;
+            if (!mShouldMove)
+            {
+                // The content no longer scrolls, so a pull that was under way is dropped.
+                if (ownsPull) SetPull(PullEnd.None, 0f);
+                return;
+            }
             mPressed = pressed;
 
             if (pressed)
@@ -161,6 +316,10 @@
             }
             else
             {
+                // Items may have been added since the last drag, so the pull is measured once more
+                // before the spring starts.
+                if (ownsPull) UpdatePull();
+
                 // Check cliping
                 if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None && dragEffect == DragEffect.MomentumAndSpring)
                 {
@@ -171,6 +330,10 @@
                 }
 
                 
+                // Reported after the spring has been set up, so a listener that repositions the
+                // content has the last word.
+                if (ownsPull) ReleasePull();
+
                 // Runs on every release that gets past the shouldMove check, whether or not any
                 // drag happened.
                 if (onDragFinished != null)
@@ -278,7 +441,8 @@
                 {
                     // Without the spring effect, the base check snaps the content to the edge.
                     // With the spring effect, the widened check lets the content go up to
-                    // overMoveOffsetForSpring past the edge and fires the end events.
+                    // overMoveOffsetForSpring past the edge and fires the end events. Only this
+                    // case leaves content past the edge, so only here is the pull tracked.
                     if (dragEffect != DragEffect.MomentumAndSpring)
                     {
                         RestrictWithinBounds(true, canMoveHorizontally, canMoveVertically);
@@ -286,6 +450,10 @@
                     else
                     {
                         RestrictWithinBounds_Ex(true, canMoveHorizontally, canMoveVertically);
+
+                        // Measured after the restriction, which may have moved the content back or
+                        // let an end event listener change the items.
+                        UpdatePull();
                     }
                 }
             }
